Searching departments by a missing value never works. Calling any of the SelectBy overloads with a null (or DBNull) value, for example to find departments that have no Email, builds a comparison like "Email = @value". SQL never treats NULL as equal to anything, so such a search returns no rows even when matching rows exist. Likewise, "not equal to null" finds nothing instead of every row that has a value. Equality and inequality against a null value should match rows whose column is NULL or not NULL. Every other search should behave exactly as it does today.

All four SelectBy overloads follow the same pattern. They build "SELECT * FROM Departments WHERE " followed by the enum name of the field, an operator, and the placeholder @value, with an optional ORDER BY on a second field. Then they bind whatever the caller passed through AddParameter(selectCommand, "@value", value). For real values this is fine. When the value is null or DBNull.Value, the database evaluates "Email = NULL", which is UNKNOWN for every row, so the WHERE clause filters everything out. Depending on how AddParameter treats a null, the command may even fail before it runs. In neither case does the caller get the rows they asked for.

This matters for this table in particular. ToObject already expects that Name and Email can be NULL in storage: it checks each against DBNull.Value and leaves the property at its default when it is. So rows with missing columns are a case the class knows about, yet there is no way to query for them through SelectBy. A caller who wants departments without an email address has to fall back to SelectAll and filter in memory.

Take SelectBy(DepartmentFields.Email, null) as a concrete example. Today the SQL is "SELECT * FROM Departments WHERE Email = @value" with a null parameter, and the result is an empty list even if half the table has no email. The operator overload has the same problem. SelectBy(DepartmentFields.Name, "<>", null) produces "WHERE Name <> @value" (after CheckOperator), and "<> NULL" is also UNKNOWN, so it returns nothing rather than every named department.

The correct SQL for these two cases is "Email IS NULL" and "Name IS NOT NULL". Neither takes a parameter. After the change, the first example runs "SELECT * FROM Departments WHERE Email IS NULL" with no parameter bound, and the second runs "SELECT * FROM Departments WHERE Name IS NOT NULL". A non-null value such as SelectBy(DepartmentFields.Name, "Sales") still produces "WHERE Name = @value" with "Sales" bound, exactly as now.

I want the decision in one place, not repeated four times. So I add a private static NullCondition(fieldName, operatorType, value) in the private methods region. It returns null when the value is a real value, or when the operator is not one that has a sensible IS form. For a null or DBNull value with "=", it returns fieldName + " IS NULL". With "<>", it returns fieldName + " IS NOT NULL". The operator is trimmed before comparing, so " = " is treated the same as "=". Each overload then uses "nullCondition ?? <the old comparison text>" as its WHERE condition, and calls AddParameter only when nullCondition is null. Leaving the old comparison expression intact inside the ?? keeps the non-null path character for character the same SQL as before.

I considered trying to make AddParameter convert null to DBNull and leave the SQL alone. That would not help: even with a proper DBNull parameter, "= @value" against NULL is still UNKNOWN. The comparison text itself has to change. I also considered comparing against the result of CheckOperator instead of the raw operatorType. But what CheckOperator returns, such as spacing, case, or a substituted default, lives in the base class, and I would rather not depend on its exact output. Matching the raw operator against just "=" and "<>" is narrow and predictable.

For the operator overloads this means CheckOperator is not called when the null path is taken. That is acceptable because the only operators that reach that path are "=" and "<>", both of which are plain SQL comparison operators. Any other operator, including "<", ">", "LIKE", or anything CheckOperator might reject, still goes through CheckOperator as before. For those, the behaviour with a null value is deliberately unchanged. Ordering comparisons against NULL have no meaningful IS form, and inventing one would be guessing at intent. I also leave "!=" out of the null mapping. Whether CheckOperator accepts it today is probably decided in the base class, and mapping it here could quietly widen what callers are allowed to pass.

The sorted overloads need the same treatment, with " ORDER BY " + sortField appended after the chosen condition. So SelectBy(DepartmentFields.Email, (object)null, DepartmentFields.Name) becomes "WHERE Email IS NULL ORDER BY Name". Parenthesising the ?? expression inside the concatenation matters. Without the parentheses, the + operators would bind differently and the table name text would end up inside the ?? operand. Because + binds tighter than ??, the inner "fieldName + \" = @value\"" groups correctly as the right-hand operand.

The null check treats both null and DBNull.Value as missing. Callers in this code base seem to pass either one; ToObject compares against DBNull.Value, while a caller building a filter in C# would naturally pass null. Treating them alike avoids a surprise where one works and the other does not.

The header comment of the file says each method "binds values through AddParameter". That is no longer true for the null case, so I amend it to note that a null search value in an equality or inequality search is matched with IS NULL or IS NOT NULL and binds no parameter. The new helper gets its own summary explaining why "= NULL" can never match and which operators are mapped. I keep a one-line comment at the first call site so the conditional AddParameter does not look like an accident.

Nothing else in the class changes. SelectAll, SelectById, Insert, Update, and Delete do not take arbitrary search values, and ToObject, LoadObject, and LoadObjects are untouched. Public signatures stay the same, so any existing caller compiles and, for non-null values, gets exactly the same SQL and results.

A test should pin down several cases against a table that holds one department with a NULL Email and one with an email set. SelectBy(Email, null) and SelectBy(Email, DBNull.Value) should each return only the first department. SelectBy(Email, "<>", null) should return only the second. SelectBy(Email, " = ", null) should behave like "=". SelectBy(Name, "Sales") should still return the matching row. The sorted overload with a null value should come back in ascending order of the sort field. Finally, a null value combined with an ordering operator such as "<" should still return no rows, confirming that path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the Departments table to Department objects and back through the ADO.NET interfaces
  * that DataConnection supplies. Each public method opens its own connection in a using block,
- * builds SQL text from the static column-name fields, binds values through AddParameter, and
+ * builds SQL text from the static column-name fields, binds values through AddParameter (except
+ * that an equality or inequality search for a null value is written as IS NULL or IS NOT NULL and
+ * binds no parameter), and
  * executes. Read methods turn each row into an object with ToObject, then pass the results through
  * LoadObjects or LoadObject before returning. Write methods report success as an affected-row
  * count above zero, and Insert writes the generated key back into the caller's object through its
@@ -100,10 +102,15 @@
             using (IDbConnection connection = DataConnection.Connection())
             {
 
-                string commandText = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value";
-                IDbCommand selectCommand = DataConnection.Command(connection, commandText);
-
-                AddParameter(selectCommand, "@value", value);
+                string nullCondition = NullCondition(fieldName, "=", value);
+                string commandText = "SELECT * FROM " + _tableName + " WHERE " + (nullCondition ?? fieldName + " = @value");
+                IDbCommand selectCommand = DataConnection.Command(connection, commandText);
+
+                // A null search value is matched by IS NULL, which takes no parameter.
+                if (nullCondition == null)
+                {
+                    AddParameter(selectCommand, "@value", value);
+                }
                 connection.Open();
 
                 IDataReader reader = selectCommand.ExecuteReader();
@@ -123,10 +130,14 @@
             using (IDbConnection connection = DataConnection.Connection())
             {
 
-                string commandText = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + CheckOperator(operatorType) + " @value";
-                IDbCommand selectCommand = DataConnection.Command(connection, commandText);
-
-                AddParameter(selectCommand, "@value", value);
+                string nullCondition = NullCondition(fieldName, operatorType, value);
+                string commandText = "SELECT * FROM " + _tableName + " WHERE " + (nullCondition ?? fieldName + " " + CheckOperator(operatorType) + " @value");
+                IDbCommand selectCommand = DataConnection.Command(connection, commandText);
+
+                if (nullCondition == null)
+                {
+                    AddParameter(selectCommand, "@value", value);
+                }
                 connection.Open();
 
                 IDataReader reader = selectCommand.ExecuteReader();
@@ -150,10 +161,14 @@
             using (IDbConnection connection = DataConnection.Connection())
             {
 
-                string commandText = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value ORDER BY " + sortField;
-                IDbCommand selectCommand = DataConnection.Command(connection, commandText);
-
-                AddParameter(selectCommand, "@value", value);
+                string nullCondition = NullCondition(fieldName, "=", value);
+                string commandText = "SELECT * FROM " + _tableName + " WHERE " + (nullCondition ?? fieldName + " = @value") + " ORDER BY " + sortField;
+                IDbCommand selectCommand = DataConnection.Command(connection, commandText);
+
+                if (nullCondition == null)
+                {
+                    AddParameter(selectCommand, "@value", value);
+                }
                 connection.Open();
 
                 IDataReader reader = selectCommand.ExecuteReader();
@@ -174,10 +189,14 @@
             using (IDbConnection connection = DataConnection.Connection())
             {
 
-                string commandText = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField;
-                IDbCommand selectCommand = DataConnection.Command(connection, commandText);
-
-                AddParameter(selectCommand, "@value", value);
+                string nullCondition = NullCondition(fieldName, operatorType, value);
+                string commandText = "SELECT * FROM " + _tableName + " WHERE " + (nullCondition ?? fieldName + " " + CheckOperator(operatorType) + " @value") + " ORDER BY " + sortField;
+                IDbCommand selectCommand = DataConnection.Command(connection, commandText);
+
+                if (nullCondition == null)
+                {
+                    AddParameter(selectCommand, "@value", value);
+                }
                 connection.Open();
 
                 IDataReader reader = selectCommand.ExecuteReader();
@@ -270,6 +289,24 @@
         #region private methods
 
         /// <summary>
+        /// SQL never treats NULL as equal or unequal to anything, so "= @value" with a null value
+        /// matches no row. For a null or DBNull value with "=" or "<>" this returns the matching
+        /// IS NULL or IS NOT NULL condition, which needs no parameter. In every other case it
+        /// returns null and the caller builds the usual comparison against @value.
+        /// </summary>
+        private static string NullCondition(Constants.DepartmentFields fieldName, string operatorType, object value)
+        {
+            if (value != null && value != DBNull.Value) { return null; }
+            if (operatorType == null) { return null; }
+
+            string trimmedOperator = operatorType.Trim();
+            if (trimmedOperator == "=") { return fieldName + " IS NULL"; }
+            if (trimmedOperator == "<>") { return fieldName + " IS NOT NULL"; }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds a Department from the reader's current row, so the reader must already be
         /// positioned on a row.
         /// </summary>
